A hardware details object gives no overall answer to the question "what do we actually know about this machine?". Every member starts unset, so anyone building a report has to test each property by hand and remember that an unset start time is not null.

Let the object report, by property name and in property order, which details were never assigned, and separately which were assigned but hold nothing: blank text or a list with no entries. The virtual machine flag cannot be judged, so leave it out. Nested records are not inspected inside. Existing properties and saved data must stay as they are.

This class is a container for what was learned about one machine. Its opening comment says that no constructor fills anything and that every reference member starts as null. That is a reasonable design, but the burden falls on the reader: before using any part of the object, they have to know whether that part ever arrived, and today the only way to find out is to look at each property separately.

That burden is real in the program. The hardware manager creates empty instances with new cHardwareDetails() and checks hr.processorDetails == null in at least one place. A check like that suits a single member. It does not suit someone who wants to know how complete the whole object is, because they would need one check per property and would have to extend their own list whenever the class grows. The class owns the fields, so it is the right place to answer the question.

The comments on the fields already draw the distinction I need. For the video controller list, null means never set and an empty list means set with no entries, and the networking list follows the same rule. These are different facts: one says nobody looked, the other says somebody looked and found nothing. I therefore want two answers instead of one merged list of gaps, so the distinction survives in the result.

I settle on two public methods, GetUnsetDetails and GetEmptyDetails, each returning a fresh List of property names. A single method with a flag to include empty values would also work, but it would mix the two kinds of gap when the flag is on, and the caller would have to call twice and subtract to separate them again. With two methods the results cannot overlap, because a null value is never counted as empty.

Both answers depend on the same walk over the members, so I put that walk in one private method, ListDetails, which pairs each property name with its current value. Writing the member list out twice would invite the two methods to drift apart. With one list, a new property needs one new entry and both reports pick it up. The entries follow the order of the properties, which gives callers a stable order to display.

Reflection would avoid the handwritten list, but it is a poor fit here. It would pick up the virtual machine flag, which needs special treatment, and the start time would still need its own rule. The order in which reflection returns properties is also not something to rely on. A plain list of entries is longer but obvious, and it matches the explicit style of this class. The cost is that the names are string literals, so renaming a property means updating its entry too.

The start time needs care. It is a DateTime, so it can never be null, and the field comment says an unassigned one reads as DateTime.MinValue. A simple null test over boxed values would always treat it as present. ListDetails therefore hands over null when the field equals DateTime.MinValue and the real value otherwise. Nobody has a machine that started in year one, so treating that value as unset costs nothing in practice.

The virtual machine flag is the opposite case. Its default is false, and false is also a legitimate answer, so the stored value cannot say whether anyone decided it. I considered recording whether the setter ran, but that needs another field, and a flag that is not saved would be wrong after loading. Leaving it out and saying so in the comments is more honest than reporting a guess. A caller who sees no gaps must still not conclude that the flag was checked.

Saved data is the other constraint. The class is marked for runtime serialization and its comment says the formatters store the private fields by name. So I add no field at all. I also prefer methods to read-only properties, because some serializers write out every readable property, and a computed list of names has no business in a saved file. Methods leave the set of fields and properties exactly as it stands.

For emptiness, a string counts as empty when nothing remains after trimming, because a value of a few spaces tells a report as little as a zero-length one. A list counts as empty when its Count is zero. I test lists through the non-generic ICollection interface, since the two lists have different element types and both are instances of List. That requires importing System.Collections next to the generic namespace. Anything that is neither text nor a collection, the start time included, is never reported as empty.

Nested records are judged only by whether they are present. If processorDetails has been assigned but its own members are blank, neither method mentions it. Looking inside would tie this class to the members of every nested type, and each of those types is the better place to decide what counts as complete for itself. The documentation comment should say this plainly, so that an absent name is not read as a promise about the record's contents.

Take a new instance with nothing assigned. Today a reader gets null from OS and from videoControllerDetails, DateTime.MinValue from systemUpTime, and no summary. With the new methods, GetUnsetDetails returns 26 names, starting with systemType and ending with netWorkingDetails, with systemUpTime among them and IsVirtualMachine absent. GetEmptyDetails returns an empty list, because nothing has been assigned yet. Now set OS to "Windows", ComputerName to a single space and netWorkingDetails to a new list without entries. The unset names drop to 23, and GetEmptyDetails returns ComputerName followed by netWorkingDetails. OS appears in neither.

Two behaviours deserve a mention. Assigning null to a property, or DateTime.MinValue to the start time, makes it look unset again, because the object keeps only the value and not the history. And since the getters hand out the stored lists themselves, adding an entry to a previously empty networking list removes its name from the next GetEmptyDetails result. Both follow from reading the fields at the time of the call, and I consider that correct. The returned list is new on each call, so a caller can sort or trim it without harming anything.

Tests should pin down the new instance with its 26 names and their order, the start time moving out of the unset result once a real date is assigned, and the flag staying absent whether it is true or false. They should also cover null, zero-length, blank and ordinary text, a list that is null, empty and filled, and a nested record that is present, which must appear in neither result. The comments on the flag, the start time and the two lists should state how each is treated, so that whoever adds the next member sees the rule beside the field.

@@ -2,11 +2,14 @@
  * Gathers one machine's details into a single serializable object: scalar strings and a flag sit
  * beside nested records such as cProcessorDetails, cMotherBoardDetails and cDesktopMonitor, and
  * two lists of per-item records. No constructor fills anything, so every reference member starts
- * as null, and each nested object or list must be assigned before a reader dereferences it. The
- * properties are plain pass-throughs with no validation. Lists and nested objects are handed out
- * by reference, so editing what a getter returns changes this object's state.
+ * as null, and each nested object or list must be assigned before a reader dereferences it.
+ * GetUnsetDetails names the details never assigned, and GetEmptyDetails those assigned without any
+ * content; neither changes this object. The properties are plain pass-throughs with no validation.
+ * Lists and nested objects are handed out by reference, so editing what a getter returns changes
+ * this object's state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BrileDor.Utility
@@ -14,7 +17,8 @@
     /// <summary>
     /// Runtime serialization formatters store the private fields below by name and walk into every
     /// referenced object, so each nested type must also be serializable, and renaming or retyping a
-    /// field breaks reading data saved before the change.
+    /// field breaks reading data saved before the change. GetUnsetDetails and GetEmptyDetails work
+    /// from these fields alone and add nothing to what is stored.
     /// </summary>
     [Serializable]
     public class cHardwareDetails
@@ -29,7 +33,7 @@
         cGraphicCard _graphicCard;
         /// <summary>
         /// Defaults to false, so an instance where this was never set cannot be told apart from one
-        /// explicitly marked false.
+        /// explicitly marked false. For that reason GetUnsetDetails never names it.
         /// </summary>
         bool _isVirtualMachine;
         string _osImage;
@@ -46,7 +50,7 @@
         string _boardDetails;
         /// <summary>
         /// Holds a point in time rather than a duration; when never assigned it reads as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. GetUnsetDetails takes that value to mean never assigned.
         /// </summary>
         System.DateTime _systemUpTime;
         cRegistryDetails _registryDetails;
@@ -56,14 +60,16 @@
         string _directxMajorVersion;
         /// <summary>
         /// Null until assigned; a reader should treat null (never set) differently from an empty
-        /// list (set, but with no entries).
+        /// list (set, but with no entries). GetUnsetDetails names the first case and
+        /// GetEmptyDetails the second.
         /// </summary>
         List<cVideoControllerDetails> _videoControllerDetails;
         cDesktopMonitor _desktopMonitor;
         cTotalMemory_HardDiskSpace _totalMemoryHardDiskSpace;
         /// <summary>
         /// Same rule as the video controller list: null means never assigned, and an empty list
-        /// means assigned with no items.
+        /// means assigned with no items. The two cases are reported separately, by GetUnsetDetails
+        /// and GetEmptyDetails.
         /// </summary>
         List<cNetWorkingDetails> _netWorkingDetails;
         public string systemType
@@ -205,5 +211,97 @@
             get { return _netWorkingDetails; }
             set { _netWorkingDetails = value; }
         }
+        /// <summary>
+        /// Names the properties that were never assigned, in property order. A property set to null,
+        /// or a systemUpTime of DateTime.MinValue, reads the same as one never assigned.
+        /// IsVirtualMachine is left out because its default cannot be told apart from a real answer,
+        /// so an empty result does not prove that the flag was ever checked.
+        /// </summary>
+        /// <returns>A new list on each call; empty when nothing is missing.</returns>
+        public List<string> GetUnsetDetails()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> detail in ListDetails())
+            {
+                if (detail.Value == null)
+                {
+                    names.Add(detail.Key);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Names the properties that were assigned but hold nothing, in property order: blank text
+        /// or a list with no entries. A property that was never assigned is not named here. Nested
+        /// records are not opened, so one whose own members are blank is not named either.
+        /// </summary>
+        /// <returns>A new list on each call; empty when every assigned detail has content.</returns>
+        public List<string> GetEmptyDetails()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> detail in ListDetails())
+            {
+                if (HoldsNothing(detail.Value))
+                {
+                    names.Add(detail.Key);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// True for text that is blank after trimming and for a collection without entries; false
+        /// for null and for every other kind of value.
+        /// </summary>
+        static bool HoldsNothing(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+            ICollection items = value as ICollection;
+            return items != null && items.Count == 0;
+        }
+        /// <summary>
+        /// Pairs each property name with its current value, using null for a value never assigned.
+        /// A property added to this class needs an entry here to be covered by GetUnsetDetails and
+        /// GetEmptyDetails.
+        /// </summary>
+        List<KeyValuePair<string, object>> ListDetails()
+        {
+            object upTime = null;
+            if (_systemUpTime != DateTime.MinValue)
+            {
+                upTime = _systemUpTime;
+            }
+            List<KeyValuePair<string, object>> details = new List<KeyValuePair<string, object>>();
+            details.Add(new KeyValuePair<string, object>("systemType", _systemType));
+            details.Add(new KeyValuePair<string, object>("ComputerName", _computerName));
+            details.Add(new KeyValuePair<string, object>("PhysicalMemory", _physicalMemory));
+            details.Add(new KeyValuePair<string, object>("CPUManuFacturer", _cpuManufacturer));
+            details.Add(new KeyValuePair<string, object>("SoundDevice", _soundDevice));
+            details.Add(new KeyValuePair<string, object>("DriverDetails", _driverDetails));
+            details.Add(new KeyValuePair<string, object>("OS", _os));
+            details.Add(new KeyValuePair<string, object>("GraphicCard", _graphicCard));
+            details.Add(new KeyValuePair<string, object>("sOsImage", _osImage));
+            details.Add(new KeyValuePair<string, object>("DisplayOS", _displayOS));
+            details.Add(new KeyValuePair<string, object>("OSEdition", _osEdition));
+            details.Add(new KeyValuePair<string, object>("OSVersion", _osVersion));
+            details.Add(new KeyValuePair<string, object>("OSProductID", _osProductID));
+            details.Add(new KeyValuePair<string, object>("IEVersion", _ieVersion));
+            details.Add(new KeyValuePair<string, object>("BoardMaker", _boardMaker));
+            details.Add(new KeyValuePair<string, object>("BoardDetails", _boardDetails));
+            details.Add(new KeyValuePair<string, object>("systemUpTime", upTime));
+            details.Add(new KeyValuePair<string, object>("registryDetails", _registryDetails));
+            details.Add(new KeyValuePair<string, object>("processorDetails", _processorDetails));
+            details.Add(new KeyValuePair<string, object>("motherboardDetails", _motherboardDetails));
+            details.Add(new KeyValuePair<string, object>("Openglversioncheck", _openglVersionCheck));
+            details.Add(new KeyValuePair<string, object>("DirectxMajorVersion", _directxMajorVersion));
+            details.Add(new KeyValuePair<string, object>("videoControllerDetails", _videoControllerDetails));
+            details.Add(new KeyValuePair<string, object>("desktopMonitor", _desktopMonitor));
+            details.Add(new KeyValuePair<string, object>("totalMemory_HardDiskSpace", _totalMemoryHardDiskSpace));
+            details.Add(new KeyValuePair<string, object>("netWorkingDetails", _netWorkingDetails));
+            return details;
+        }
     }
 }
